Picking an existing inner wall in the model never finds its wall-type entry, because the view model's symbol matching always answers "no match". The rule that sorts symbols into the four wall types by their "墙身类型" value exists only inside the entries' initialisation. It is also spread across the constructor and chained conditions. A picked symbol should resolve to the entry that keeps it, using the same rule that builds the entries, so the two cannot drift apart. Classification should also stop throwing when a symbol lacks the "墙身类型" parameter. Such a symbol should simply belong to no wall type.

Today `MatchingWithFamilySymbol` returns null for every symbol. The comment above it says so plainly: no wall family entry is matched from a given symbol. The base view model probably calls this hook when the user picks an instance, to decide which entry and symbol to show. For walls that lookup always fails, so a picked wall leaves the panel wherever it was.

The information needed to answer the question already exists, but it is scattered. The constructor hard-codes four entries over two families: index 0 for "无洞口内墙" and index 1, shared by "固定门垛内墙", "中间洞口内墙" and "刀把内墙". `WallFamilyEnt.Init` has its own chain of `Contains` checks on the type name, combined with literal integers for the "墙身类型" value. Writing the matching as a third copy of those literals would invite the three to disagree the first time a value is added.

There is also a latent failure in the classification. `Init` reads the parameter with `fs.GetParameters("墙身类型").First()`, which throws when the symbol has no such parameter. The `param != null` check after it can therefore never be false. Inside `Init` a throw aborts the "初始化" transaction, whose result the constructor ignores. A matching routine that runs on arbitrary picked symbols must not throw on a symbol without the parameter.

I plan one catalogue of wall types, a small public class next to the others in this namespace. Each definition carries the keyword that an entry's type name contains and the full type name. It also carries the index of its family in `WallSelectionFilter.Names`, the accepted "墙身类型" values, and whether it produces the UnHole symbol variant. "无洞口" has a null value list, meaning it accepts every symbol of its family without reading the parameter, exactly as `Init` does now. The list is ordered like the constructor: 无洞口, 固定门垛, 中间洞口, 刀把. That order matters because `FamilyEnts.First()` is the fallback selection, and the saved configuration is probably keyed by position or name.

The constructor then builds its entries from the catalogue. It first loads each distinct family index once, in first-occurrence order, which gives 0 then 1, the same order as before. Only after both families are loaded does it add one entry per definition. This keeps the "load both families, then add four entries" sequence intact, and entries of the same index still share the one `Family` object. The comment about indexes 0 and 1 stays true in a more general form: every index in the catalogue must exist in the names list.

On `WallFamilyEnt` I add a computed `Definition` that looks the definition up from `WallTypeName` on every read. `WallTypeName` has a public setter, so caching the lookup would go stale. `Find` returns the first definition whose keyword the name contains. Because "无洞口" comes first, a name containing it resolves to that definition, just as the old code checked "无洞口" before anything else. For the four names in use, each name contains exactly one keyword, so they classify exactly as before. A null or empty type name now yields no definition, and no symbols are kept, where a null name used to throw a `NullReferenceException` from `Contains`.

`Init` shrinks to a loop that adds a symbol when the definition accepts it. `WallTypeDefinition.Accepts` returns true for every symbol when the value list is null. Otherwise it reads the parameter through `TryGetWallBodyType`, which uses `FirstOrDefault` and reports failure instead of throwing, and it checks the value against the list. `AsInteger` is called exactly as before, so a non-integer parameter still reads as 0 and matches nothing.

`CreateSymbolEnt` asks the definition whether it produces the UnHole variant. For any non-null name, `Contains("无洞口")` is true exactly when `Find` returns the "无洞口" definition, so the variant chosen is unchanged. That includes the "无洞口内墙" entry that `PCCommandUtils` and the tests build with a null view model.

For matching, I add `AcceptsSymbol` on the entry. It is true when the symbol's `Family` has the same `Id` as the entry's family and the entry's definition accepts the symbol. The family check is what separates the first family, whose definition accepts everything, from the second. `MatchingWithFamilySymbol` returns the first entry in `FamilyEnts` that accepts the symbol, or null when none does. I compare ids with `!=` on `ElementId`, in the same way the file already compares symbol ids with `==`.

I considered matching by looking for the symbol inside each entry's kept symbol ents instead. That only finds symbols that existed when `Init` ran. Classifying by family and parameter also resolves a type the user duplicated afterwards to the right wall type, which is the more useful answer for the base class. Whether the base then adds the missing symbol ent is its own concern and still has to be checked there.

Two examples. Take a picked symbol from the second family whose "墙身类型" is 3. Under the present lines it yields null. Under the new lines, entry 0 is rejected because its family id differs, and entry 1 ("固定门垛内墙", values 2, 3 and 4) accepts it and is returned. A symbol from that family with value 7, or with no "墙身类型" parameter at all, yields null in the new lines. In `Init`, the present code ignores a value of 7 but throws when the parameter is missing, while the new code skips the symbol in both cases. A symbol of the first family always resolves to the "无洞口内墙" entry.

Edge cases: `fs` may be null, and a symbol's `Family` may be null in odd documents, so `AcceptsSymbol` returns false for both. An entry whose `Family` failed to load is also never matched. I make the catalogue getter-only and read-only so callers cannot reorder it behind the constructor's back. I use only C# 6 features, since the file already relies on expression-bodied members and `?.`. The parameter name moves into a constant on the catalogue class so reading and documentation share one spelling. The file header and the comments in `Init` and the constructor that described the old mapping are rewritten to point at the catalogue.

A test should pin down several things. `Init` still keeps the same symbol sets for the four entries. A second-family symbol with value 3 matches "固定门垛内墙" and one with value 1 matches "中间洞口内墙". A symbol of another family matches nothing. `Init` no longer fails the transaction when a symbol lacks "墙身类型". The existing tests that build a "无洞口内墙" entry with a null view model and run `Init` in a transaction must keep passing unchanged.

@@ -4,9 +4,10 @@
  * the saved configuration. Model-changing actions are queued through an external event, so they
  * run later in Revit's API context, each wrapped in its own transaction group that reports
  * TransactionUtils.LastError on failure. Each WallFamilyEnt keeps only the family symbols that
- * match its type name and the "墙身类型" integer parameter. Each WallFamilySymbolEnt is named as
- * prefix plus a "J" and two-digit suffix, read from the symbol name or allocated by comparing
- * parameter values with sibling symbols.
+ * match its type name and the "墙身类型" integer parameter, as listed in WallTypeDefinition.All, and
+ * a symbol picked in the model is matched back to the entry that keeps it. Each WallFamilySymbolEnt
+ * is named as prefix plus a "J" and two-digit suffix, read from the symbol name or allocated by
+ * comparing parameter values with sibling symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,17 @@
             {
                 SetSleeveProductData(false);
                 SetHoistProductData(false);
-                // Indexes 0 and 1 require WallSelectionFilter.Names to hold at least two family
-                // names.
-                Family family_WUKOUCE = FamilyLoadUtils.LoadFamilyFromLibrary_BeePCFamily(doc, FamilyNames[0], true);
-                Family family_FIXEDCHUIDUO = FamilyLoadUtils.LoadFamilyFromLibrary_BeePCFamily(doc, FamilyNames[1], true);
-                FamilyEnts.Add(new WallFamilyEnt(doc, family_WUKOUCE, "无洞口内墙", this));
-                FamilyEnts.Add(new WallFamilyEnt(doc, family_FIXEDCHUIDUO, "固定门垛内墙", this));
-                // The second family object is shared by three entries; each entry's Init keeps a
-                // different subset of its symbols, chosen by the "墙身类型" value.
-                FamilyEnts.Add(new WallFamilyEnt(doc, family_FIXEDCHUIDUO, "中间洞口内墙", this));
-                FamilyEnts.Add(new WallFamilyEnt(doc, family_FIXEDCHUIDUO, "刀把内墙", this));
+                // Every family index used by WallTypeDefinition.All must exist in
+                // WallSelectionFilter.Names. Each family is loaded once, in first-use order, before
+                // any entry is created.
+                Dictionary<int, Family> families = new Dictionary<int, Family>();
+                foreach (int index in WallTypeDefinition.All.Select(p => p.FamilyIndex).Distinct())
+                    families.Add(index, FamilyLoadUtils.LoadFamilyFromLibrary_BeePCFamily(doc, FamilyNames[index], true));
+                // One entry per wall type, in catalogue order. Types that share a family index share
+                // the family object; each entry's Init keeps a different subset of its symbols,
+                // chosen by the "墙身类型" value.
+                foreach (WallTypeDefinition definition in WallTypeDefinition.All)
+                    FamilyEnts.Add(new WallFamilyEnt(doc, families[definition.FamilyIndex], definition.WallTypeName, this));
                 // Init runs in its own transaction nested in the group, and only after all four
                 // entries exist.
                 TransactionUtils.InvokeTransaction(doc, "初始化", new Action(() =>
@@ -149,8 +151,11 @@
 
         protected override WallFamilyEnt MatchingWithFamilySymbol(FamilySymbol fs)
         {
-            // Always returns null, so no wall family entry is matched from a given symbol.
-            return null;
+            // Returns the first entry whose family is the symbol's family and whose wall type takes
+            // the symbol's "墙身类型" value, or null when the symbol belongs to no layout wall type.
+            if (fs == null)
+                return null;
+            return FamilyEnts.FirstOrDefault(p => p.AcceptsSymbol(fs));
         }
 
         public override FMode FMode => FMode.Wall;
@@ -166,9 +171,10 @@
 
         public override WallFamilySymbolEnt CreateSymbolEnt(FamilySymbol fs)
         {
-            // Entries whose type name contains "无洞口" produce the UnHole variant; all other entries
-            // produce the Door variant.
-            if (WallTypeName.Contains("无洞口"))
+            // Entries whose wall type is "无洞口" produce the UnHole variant; all other entries,
+            // including ones whose type name names no wall type, produce the Door variant.
+            WallTypeDefinition definition = Definition;
+            if (definition != null && definition.UsesUnHoleSymbols)
                 return new WallFamilySymbolEnt_UnHole(fs, this);
             else
                 return new WallFamilySymbolEnt_Door(fs, this);
@@ -180,29 +186,17 @@
             // initialise an entry.
             if (IsInited)
                 return;
-            if (Family != null)
+            WallTypeDefinition definition = Definition;
+            if (Family != null && definition != null)
             {
                 foreach (FamilySymbol fs in Family.GetFamilySymbolIds().Select(p => doc.GetElement(p)))
                 {
-                    if (WallTypeName.Contains("无洞口"))
+                    // The wall type decides which symbols this entry keeps, as listed in
+                    // WallTypeDefinition.All; for example, a symbol with value 3 goes only into the
+                    // "固定门垛" entry. Symbols with other values, or without a "墙身类型"
+                    // parameter, are added to no entry.
+                    if (definition.Accepts(fs))
                         Add(CreateSymbolEnt(fs));
-                    else
-                    {
-                        // "墙身类型" value 1 maps to "中间洞口", 2 to 4 map to "固定门垛", and 5 or 6 map to
-                        // "刀把"; for example, a symbol with value 3 goes only into the "固定门垛"
-                        // entry. Symbols with other values are added to no entry.
-                        Parameter param = fs.GetParameters("墙身类型").First();
-                        if (param != null)
-                        {
-                            if (WallTypeName.Contains("中间洞口") && param.AsInteger() == 1)
-                                Add(CreateSymbolEnt(fs));
-                            else if (WallTypeName.Contains("固定门垛") && (param.AsInteger() == 2 || param.AsInteger() == 3 || param.AsInteger() == 4))
-                                Add(CreateSymbolEnt(fs));
-                            else if (WallTypeName.Contains("刀把") && (param.AsInteger() == 5 || param.AsInteger() == 6))
-                                Add(CreateSymbolEnt(fs));
-                        }
-                    }
-
                 }
             }
             // The first kept symbol becomes the selection, or null when the family had no matching
@@ -214,6 +208,26 @@
         public string WallTypeName { get; set; }
 
         public WallViewModel WallViewModel { get; private set; }
+
+        /// <summary>
+        /// The wall type named by WallTypeName, or null when the name contains none of the
+        /// catalogue keywords. Looked up on every read, since WallTypeName can be reassigned.
+        /// </summary>
+        public WallTypeDefinition Definition => WallTypeDefinition.Find(WallTypeName);
+
+        /// <summary>
+        /// True when the symbol belongs to this entry's family and its wall type takes the symbol.
+        /// </summary>
+        public bool AcceptsSymbol(FamilySymbol fs)
+        {
+            if (fs == null || Family == null)
+                return false;
+            Family family = fs.Family;
+            if (family == null || family.Id != Family.Id)
+                return false;
+            WallTypeDefinition definition = Definition;
+            return definition != null && definition.Accepts(fs);
+        }
     }
 
     public abstract class WallFamilySymbolEnt : BeePCFamilySymbolEnt_Sleeve_Hoist<WallFamilyEnt>, Interface.IBeePCHost_Wall, Interface.IBeePCHost
@@ -352,4 +366,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One inner-wall type of the layout: the keyword its entry's type name contains, the full type
+    /// name, the index of its family in WallSelectionFilter.Names and the "墙身类型" values its
+    /// symbols carry.
+    /// </summary>
+    public class WallTypeDefinition
+    {
+        public const string WallBodyTypeParamName = "墙身类型";
+
+        /// <summary>
+        /// The wall types in the order their entries are created. "墙身类型" value 1 maps to
+        /// "中间洞口", 2 to 4 map to "固定门垛", and 5 or 6 map to "刀把"; "无洞口" takes every
+        /// symbol of its family without reading the parameter.
+        /// </summary>
+        public static IReadOnlyList<WallTypeDefinition> All { get; } = new List<WallTypeDefinition>()
+        {
+            new WallTypeDefinition("无洞口", "无洞口内墙", 0, null, true),
+            new WallTypeDefinition("固定门垛", "固定门垛内墙", 1, new int[] { 2, 3, 4 }, false),
+            new WallTypeDefinition("中间洞口", "中间洞口内墙", 1, new int[] { 1 }, false),
+            new WallTypeDefinition("刀把", "刀把内墙", 1, new int[] { 5, 6 }, false),
+        };
+
+        public WallTypeDefinition(string keyword, string wallTypeName, int familyIndex, int[] wallBodyTypes, bool usesUnHoleSymbols)
+        {
+            Keyword = keyword;
+            WallTypeName = wallTypeName;
+            FamilyIndex = familyIndex;
+            WallBodyTypes = wallBodyTypes;
+            UsesUnHoleSymbols = usesUnHoleSymbols;
+        }
+
+        public string Keyword { get; private set; }
+
+        public string WallTypeName { get; private set; }
+
+        public int FamilyIndex { get; private set; }
+
+        /// <summary>
+        /// The accepted "墙身类型" values, or null when every symbol of the family belongs to the type.
+        /// </summary>
+        public int[] WallBodyTypes { get; private set; }
+
+        public bool UsesUnHoleSymbols { get; private set; }
+
+        public bool AcceptsAllSymbols => WallBodyTypes == null;
+
+        /// <summary>
+        /// Finds the first definition whose keyword the given type name contains, or null.
+        /// </summary>
+        public static WallTypeDefinition Find(string wallTypeName)
+        {
+            if (string.IsNullOrEmpty(wallTypeName))
+                return null;
+            return All.FirstOrDefault(p => wallTypeName.Contains(p.Keyword));
+        }
+
+        /// <summary>
+        /// Reads the "墙身类型" integer of a symbol; false when the symbol has no such parameter.
+        /// </summary>
+        public static bool TryGetWallBodyType(FamilySymbol fs, out int wallBodyType)
+        {
+            wallBodyType = 0;
+            Parameter param = fs?.GetParameters(WallBodyTypeParamName).FirstOrDefault();
+            if (param == null)
+                return false;
+            wallBodyType = param.AsInteger();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the symbol belongs to this wall type; the family is not checked here.
+        /// </summary>
+        public bool Accepts(FamilySymbol fs)
+        {
+            if (fs == null)
+                return false;
+            if (AcceptsAllSymbols)
+                return true;
+            int wallBodyType;
+            return TryGetWallBodyType(fs, out wallBodyType) && WallBodyTypes.Contains(wallBodyType);
+        }
+    }
 }
